A comptabilité that is not attached to any group has an empty `Groupe` when it is created. When the same comptabilité is loaded from the database with no group stored, `Groupe` comes back as null instead. The "no group" state therefore has two different values depending on where the object came from. Code that compares or reads `Groupe` then behaves differently for stored records than for new ones, and a null can surface where the property promises a string. A comptabilité loaded without a group should look exactly like a freshly created one: `Groupe` is empty and never null.

The creation constructor sets `Groupe = string.Empty` on purpose. Its comment says a new entity has no group until `LinkGroupe` is called. `LinkGroupe` keeps the same rule from the other side: it rejects null with `ArgumentNullException.ThrowIfNull`, and an empty string puts the object back into the unlinked state. Every path that builds or changes a comptabilité in memory agrees that "no group" means the empty string and that null is never stored.

`PopulateFromDb` does not follow that rule. It copies `poco.Groupe` straight into the property. A group is optional, so the column is probably nullable, and a POCO for an unlinked comptabilité will carry null there. After loading, `Groupe` holds exactly the value that `LinkGroupe` refuses to accept. The type says `string`, callers expect a string, and the empty-string convention is what the rest of the class and its tests rely on. The loaded object quietly breaks it.

Take a row with `Libelle = "Ledger"`, `Groupe = null` and a start date of `Debut`. Today the loaded object has `Groupe == null`. An equality check against `string.Empty` fails, and anything that calls a member on the string throws a `NullReferenceException`. With the change, the same row gives `Groupe == ""`, which is the same as `Comptabilite.Create("C01", "Ledger", Debut)` before any `LinkGroupe` call. A row with `Groupe = "G1"` gives `"G1"` both before and after, so the existing load that expects `("Ledger", "G1", Debut)` keeps its result.

The fix belongs in `PopulateFromDb`, where the bad value enters. I read the column into a plain `object` first, so the test happens on a statically typed value rather than through the dynamic binder. A small private static helper then maps an absent value to `string.Empty` and casts anything else to `string`. I also treat `DBNull` as absent. The DAL is meant to hand over POCOs, where a missing value is null, but if a raw column value ever comes through, `DBNull` is probably how it would look, and it means the same thing. Putting this in a named helper keeps the mapping to one place and keeps `PopulateFromDb` a list of plain assignments.

I considered relaxing the property instead: letting `Groupe` be null and making creation use null too. That would change what `Create` returns today, and existing callers assert `string.Empty` right after creation. Normalising in `LinkGroupe` is not the answer either, because that method already guards against null. The only way in for a null is the load path, so that is where it should be stopped.

Edge cases. A missing `Groupe` member on the POCO still fails when `poco.Groupe` is read, because that access still goes through the binder, so the comment about renamed or missing columns stays true. A value of some unexpected non-string type used to fail with a `RuntimeBinderException` at the assignment. It now fails with an `InvalidCastException` in the helper. It still fails loudly, just with a different exception type, and I accept that. An empty string in the database stays empty, so it is indistinguishable from null, which is what the "no group" meaning wants. Whitespace is left untouched, because `LinkGroupe` does not trim either, and normalising it here would make loading stricter than linking.

The comments need to follow. The creation constructor's comment should say that a stored comptabilité without a group loads to the same empty value. The property documentation should state the invariant outright: empty while not linked, never null. The `PopulateFromDb` line gets a short comment explaining why the column goes through the helper. `DateFinValidite` and the other assignments are not touched, because for those null is meaningful: an open end date is allowed to be null.

A test should load a row whose `Groupe` is null and assert `Assert.Equal(string.Empty, compta.Groupe)`. That mirrors the existing assertion made after `Create`. Keeping the existing `"G1"` load test confirms that real groups still come through unchanged.

@@ -36,7 +36,7 @@
         {
             Libelle = libelle;
             // Groupe starts as empty rather than null: a new entity has no group until LinkGroupe
-            // is called.
+            // is called. A stored comptabilité without a group loads to the same empty value.
             Groupe = string.Empty;
             DateDebutValidite = dtDebValidite;
             DateFinValidite = null;
@@ -70,6 +70,7 @@
 
         /// <summary>
         /// Groupe auquel est rattaché la comptabilité
+        /// (chaîne vide tant qu'elle n'est rattachée à aucun groupe, jamais null)
         /// </summary>
         public string Groupe { get; private set; }
 
@@ -117,7 +118,10 @@
             // Binding on the dynamic poco happens at run time, so a renamed or missing column
             // throws a RuntimeBinderException here rather than failing the build.
             Libelle = poco.Libelle;
-            Groupe = poco.Groupe;
+            // A comptabilité with no group comes back from the DAL with a null Groupe; it is read as
+            // the same unlinked state that Create gives, so Groupe is never null.
+            object groupe = poco.Groupe;
+            Groupe = ReadGroupe(groupe);
             DateDebutValidite = poco.DtDebValidite;
             // A null DtFinValidite keeps the entity open.
             DateFinValidite = poco.DtFinValidite;
@@ -126,6 +130,21 @@
 
             return new ComptabiliteId(poco.IdComptabilite);
         }
+
+        /// <summary>
+        /// Lecture du groupe issu du DAL : une valeur absente correspond à une comptabilité non rattachée
+        /// </summary>
+        /// <param name="groupe"></param>
+        /// <returns></returns>
+        private static string ReadGroupe(object groupe)
+        {
+            // DBNull is treated like null in case the DAL hands the raw column value through.
+            if (groupe is null || groupe is DBNull)
+            {
+                return string.Empty;
+            }
+            return (string)groupe;
+        }
         #endregion
     }
 }
